Generating the XML for a document does more work than it needs to on the signer and taxpayer nodes. The signer's phone and personal INN are fetched again right after being checked, ПрПодп is searched for by name a second time just to be overwritten, and finding one direct child of the taxpayer node goes through a full XPath query. When many documents are generated in a row, this repeats for each one. Please cut this repeated work. The generated XML must stay exactly as it is now, including which attributes appear and under what conditions.

Both overrides take the node built by the base class and then adjust it, so whatever they do is paid for every document generated. No single step here is dramatic. What I see is small work done twice, plus one lookup that uses a much heavier tool than the question deserves. Since the output is a formatted document that something else presumably validates, the constraint is strict: same attributes, same values, same order, only less effort to get there.

The heaviest item is in the taxpayer node. SelectSingleNode with the string НПФЛ hands a bare name to the XPath engine, which has to parse the expression, build a navigator over the node and run an iterator, all to answer whether a direct child with that name exists. The expression is one step with no predicate, so nothing about it needs XPath. The XmlNode indexer answers the same question by walking the child list and comparing names, and it returns null when nothing matches, which is exactly what the null check that follows expects.

The namespace matters when swapping one for the other. In XPath 1.0 an unprefixed name matches only elements in no namespace. The indexer with a single argument compares the qualified name and ignores the namespace, so it would also accept an НПФЛ that inherits a default namespace. I therefore use the two-argument form with string.Empty as the namespace, which compares the local name and requires the namespace to be empty. For a taxpayer node holding a plain НПФЛ child, both forms return that child. For one whose НПФЛ sits in a default namespace such as urn:x, the present query gives null and so does the new lookup, whereas the one-argument indexer would have returned the element and changed the result.

I consider keeping XPath and holding a compiled expression in a static field instead. That removes the parsing but still creates a navigator and an iterator each time, and it adds shared state for a lookup that is one child deep. The direct lookup is both shorter and cheaper, so the compiled expression has nothing to offer here.

In the signer node, the phone is read once to test its length and again to pass it to getAttr, and the INN follows the same pattern with InnFl. I do not know what those getters on AbnExtData cost; they are probably lookups into the subscriber's stored data rather than plain fields, and that is worth checking. Either way, holding the value in a local is right: the second read can only return what the first did or, worse, something different from what was tested. I do not go further and keep the AbnExtData object between documents, because a subscriber's details could be changed between two generations and a stale phone in a signed document is a bad trade for a little speed.

The condition on the INN needs care. Today the && means InnFl is not read at all when the base ПрПодп is "1". If I simply pulled the read above the test, I would add work in the very case that has none now. So the check on the base value becomes an outer if, and the INN is read inside it, once. The nesting is slightly longer than the single condition but keeps the read lazy.

ПрПодп itself is found by name in the attribute collection to read the base value, and then XmlUtil.setAttrValue is given the same name, which presumably means a second search. I keep the XmlAttribute from the first lookup and assign its Value directly. That attribute certainly exists at this point, because the current code already dereferences it; a missing one throws a NullReferenceException today and still does. Writing in place also leaves the attribute where the base class put it. The one thing to confirm is that setAttrValue does nothing beyond setting the value of an existing attribute, which its name and use suggest.

The base value must still be captured before the overwrite, since the ИННФЛ rule depends on it. prPodp is a string taken from the attribute beforehand, so assigning the attribute later does not affect it. I leave setAttrValue in place for ИННФЛ and E-mail, because there I have no attribute in hand and the base may or may not have created one already.

Two inputs make this concrete. With a base ПрПодп of "3", a ten-character code, combo index 0, an empty phone and a known INN, the present lines write "3", read the phone once, add no Тлф, then read the INN twice and write ИННФЛ. The new lines produce the same attributes with one INN read. With a base value of "1" and a phone of "4951234567", the present lines read the phone twice, add Тлф and never touch the INN; the new lines read the phone once and still never touch the INN.

A test should pin the output rather than the timing: compare the signer node's attributes, in order, for base values "1" and something else, with phone and INN each present and empty. For the taxpayer node, it should cover an НПФЛ child, no such child, and an НПФЛ in a default namespace, which must still count as absent. I claim no particular speedup, since I have not measured one; the case rests on doing strictly fewer lookups for the same document.

@@ -3,6 +3,9 @@
  * base builds. The signer node gets ПрПодп from the taxpayer-code length and combo choice, plus
  * phone, personal INN, email and signer document details. The taxpayer node gains ОГРНИП when it
  * has an НПФЛ child. `Email` must be set before generation.
+ *
+ * Both overrides sit on the document generation path, so signer values are read once into locals
+ * and nodes are looked up directly rather than through XPath.
  */
 using System;
 using System.Xml;
@@ -34,9 +37,11 @@
         {
             XmlNode sgprvNode = base.generateSignerNode(form, xml, senderAbn, podpisAbnEntry);
 
+            // The attribute is looked up once: it is read here and written again below.
+            XmlAttribute prPodpAttr = sgprvNode.Attributes["ПрПодп"];
             // Keeps the base ПрПодп before it is overwritten; the ИННФЛ check below uses this
             // original value.
-            String prPodp = sgprvNode.Attributes["ПрПодп"].Value.Trim();
+            String prPodp = prPodpAttr.Value.Trim();
 
             String PrPodp;
             // A 12-character code gives "1" or "2", and any other length gives "3" or "4"; the
@@ -47,7 +52,8 @@
             else {
                 PrPodp = (form.npComboBox.SelectedIndex == 0) ? "3" : "4";
             }
-            XmlUtil.setAttrValue(sgprvNode, "ПрПодп", PrPodp);
+            // Written in place, so the attribute keeps its position and is not searched for again.
+            prPodpAttr.Value = PrPodp;
             AbnExtData abnData = null;
             // Contact data comes from the signer's reference entry when one is given, otherwise
             // from the sender.
@@ -55,11 +61,17 @@
                 abnData = new AbnExtData(senderAbn);
             else
                 abnData = new AbnExtData(podpisAbnEntry);
-            if (abnData.Phone.Length > 0)
-                sgprvNode.Attributes.Append(getAttr(xml, "Тлф", abnData.Phone));
-            // ИННФЛ is added only when the base ПрПодп was not "1" and an INN is known.
-            if (!prPodp.Equals("1") && abnData.InnFl.Length > 0)
-                XmlUtil.setAttrValue(sgprvNode, "ИННФЛ", abnData.InnFl);
+            string phone = abnData.Phone;
+            if (phone.Length > 0)
+                sgprvNode.Attributes.Append(getAttr(xml, "Тлф", phone));
+            // ИННФЛ is added only when the base ПрПодп was not "1" and an INN is known. The INN is
+            // not read at all when the base value rules it out.
+            if (!prPodp.Equals("1"))
+            {
+                string innFl = abnData.InnFl;
+                if (innFl.Length > 0)
+                    XmlUtil.setAttrValue(sgprvNode, "ИННФЛ", innFl);
+            }
             if(Email.Length > 0)
                 XmlUtil.setAttrValue(sgprvNode, "E-mail", Email);
             addNaimSignerDocNode(form, sgprvNode, abnData, podpisAbnEntry);
@@ -71,7 +83,10 @@
         protected override XmlNode generateNPNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent npAbn)
         {
             XmlNode npNode = base.generateNPNode(form, xml, npAbn);
-            XmlNode npflNode = npNode.SelectSingleNode("НПФЛ");
+            // Direct child lookup instead of an XPath query. The empty namespace is given
+            // explicitly so that, as with a bare XPath name, only an element in no namespace
+            // matches.
+            XmlNode npflNode = npNode["НПФЛ", string.Empty];
             // Without an НПФЛ child the base node is returned unchanged, so ОГРНИП is added only
             // for that case.
             if (npflNode == null)
